A parts cell shows only the current level, as in "Lv.5". The cap is never shown: the label just turns red once the cap is reached, so a player cannot see how much room a part has left.

Let each cell be set up to show the level alone, the level with its cap ("Lv.5/20"), or "Lv.MAX" once capped. The choice should be available in the inspector and at run time on a filled cell without disturbing its tint. Existing cells must read as today. A part past its cap should also stay red when tinted, just like one exactly at it.

The level label is filled at the end of SetPartsData. It writes "Lv." followed by the level, then colours the text red when level is at or above max_level and white otherwise. So max_level reaches the screen only as a colour. A part at level 5 of 20 and a part at level 5 of 80 both read "Lv.5" in white, and nothing tells the player that one has far more growth left. Red text also carries its meaning only for someone who already knows the convention.

The data needed for a better label is already in hand, because the comparison against max_level uses it on the very next line. What is missing is a way to say which wording a given cell should use. I don't want to change the wording outright. A cell in a dense grid may have no room for more than "Lv.5", so the present text has to remain the default, and the longer forms have to be something a screen opts into.

I settle on three forms: the level alone, the level over the cap, and the level alone until the cap, where it becomes "Lv.MAX". An enum fits better than a pair of booleans, since two flags would allow a combination in which both the cap and the MAX wording are asked for and one would have to win silently. The level-only value comes first, so it is also the zero value, and the field is initialised to it. A cell whose prefab has never stored this setting therefore keeps the short text.

The setting belongs on the cell as a serialized field, next to the other things the cell is configured with in the inspector, such as _useSelectIcon. The alternative is another optional parameter on SetPartsData. That would make every fill repeat a layout decision, and one call that forgets it would put a cell back to the short form. The model viewer's action code fills cells with an index, a part, an icon and a sort type, and that call keeps compiling and keeps its result, because the signature does not move.

An inspector value alone is a little too rigid, as the same cell is probably used in more than one screen, and an enhancement screen wants the cap while a plain list may not. So I also add SetLevelTextType, which stores the choice and rewrites the label straight away if the cell holds a part. If PartsData is null, it only stores the choice, and the next SetPartsData picks it up. PartsListView already collects its cells with GetComponentsInChildren, so a list that wants to switch all of them has them to hand.

The run-time switch must touch text only. Filling sets the label to pure red or pure white, while ChangeSelectColor may since have greyed it. If switching the wording went through the same path as filling, a greyed cell would suddenly have a bright level label among dim icons. For that reason the text goes into its own helper, _setLevelText, and the colour assignment stays in SetPartsData. Calling SetLevelTextType on a tinted cell changes the words and leaves the tint as it was.

There is one inconsistency I have to settle on the way. SetPartsData treats a part as capped when level is at or past max_level, but ChangeSelectColor asks for exact equality before it protects the red. Take level 21 with a cap of 20. Filling makes the label red, (1, 0, 0). Tinting it grey (0.5, 0.5, 0.5) then falls into the ordinary branch today and gives plain grey, and tinting it back to white gives (1, 1, 1), so the capped look is gone for good until the next fill.

That matters more once the label can say "Lv.MAX", because the words would claim the cap while the colour denies it. I put the rule into one small method, _isMaxLevel, with the at-or-past comparison, and use it for the fill colour, for the MAX wording and for the tint. The same part at 21 of 20 then goes to (0.5, 0, 0) under grey and back to (1, 0, 0) under white. A part exactly at its cap gets what it gets today, and so does one below it. The summary on ChangeSelectColor speaks of a level that equals max_level, so it needs the wider wording.

For concrete text, a part at level 5 with a cap of 20 gives "Lv.5" today. Under the new code it gives "Lv.5" with the default, "Lv.5/20" with the cap form, and "Lv.5" with the MAX form. A part at level 20 of 20 gives "Lv.20", "Lv.20/20" and "Lv.MAX" respectively, and red text on filling in all three. None of the forms alters which colour is chosen.

Past the cap, the cap form prints the figures as they stand, so 21 of 20 reads "Lv.21/20". I prefer that to clamping, because the label would otherwise hide a level the data really holds, and the default form does not hide it either. If a part ever came with a max_level of 0, the present comparison already counts it as capped, and it would read "Lv.MAX" in the MAX form. I leave that rule alone, since it decides the red colour today.

The one thing code cannot settle is width. "Lv.100/100" is more than twice as long as "Lv.5", and depending on the overflow settings of the Text component it could wrap or vanish. Any prefab that opts in still has to be checked for that, so I say so in the summary on the enum. Cells left on the default run no such risk, as their text is the same string as before.

A test should fill a cell in each form with parts below, exactly at and past the cap, and compare both text and colour. It should also switch the form on a greyed cell and confirm that the colour is untouched, and switch it on a cell whose PartsData is null, then fill it and see the chosen wording. Last, it should tint a part at 21 of 20 to grey and back to white and expect red again, since that is the only existing result that moves.

@@ -5,7 +5,8 @@
  * the default label branch read PartsData. The status badges are child objects of _status found by
  * name ("Used", "New", "Lock", "Event", "Check"). checkUseOrLock reads their active state back, so
  * its answer follows the last SetStatusIconActivate. The selection badge compares this cell's
- * index with the parent PartsListView's selected index.
+ * index with the parent PartsListView's selected index. The wording of the level label follows
+ * _levelTextType, which is set in the inspector or at run time through SetLevelTextType.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 using UnityEngine.UI;
 
 public class ScrollNodeParts : MonoBehaviour {
+	/// <summary>
+	/// Wording of the level label. For level 5 of 20, LevelOnly and MaxMark show "Lv.5" and WithMax
+	/// shows "Lv.5/20". Once the cap is reached, MaxMark shows "Lv.MAX". The longer forms need a
+	/// label that is wide enough to hold them.
+	/// </summary>
+	public enum LevelTextType {
+		LevelOnly,
+		WithMax,
+		MaxMark,
+	}
+
 	private PartsListView _listView = null;
 	[Header("選択アイコン使用フラグ")]
 	[SerializeField] private bool _useSelectIcon						= false;
@@ -43,6 +55,8 @@
 	[SerializeField] private GameObject _eventIcon						= null;
 	[Header("レベルテキスト")]
 	[SerializeField] private GameObject _levelText						= null;
+	[Header("レベル表記タイプ")]
+	[SerializeField] private LevelTextType _levelTextType				= LevelTextType.LevelOnly;
 	[Header("選択アイコン")]
 	[SerializeField] private GameObject _selectedIcon					= null;
 
@@ -132,12 +146,51 @@
 			_status.transform.FindChild("Event").gameObject.SetActive(true);
 		}
 
-		_levelText.GetComponent<Text>().text = "Lv." + partsParam.level.ToString();
-		if (partsParam.level >= partsParam.max_level) {
-			_levelText.GetComponent<Text>().color = Color.red;
-		} else {
-			_levelText.GetComponent<Text>().color = Color.white;
-		}
+		_setLevelText(partsParam);
+		_levelText.GetComponent<Text>().color = _isMaxLevel(partsParam) ? Color.red : Color.white;
+	}
+	
+	
+	/// <summary>
+	/// Changes the wording of the level label. A cell that already holds a part is rewritten at
+	/// once, text only, so a tint from ChangeSelectColor stays. A cell without a part uses the new
+	/// wording from its next SetPartsData.
+	/// </summary>
+	public void SetLevelTextType(LevelTextType levelTextType) {
+		_levelTextType = levelTextType;
+		
+		if (PartsData != null) {
+			_setLevelText(PartsData);
+		}
+	}
+	
+	/// <summary>
+	/// A level past max_level counts as maxed too.
+	/// </summary>
+	private bool _isMaxLevel(UserDataModel.PartsParam param) {
+		return param.level >= param.max_level;
+	}
+	
+	/// <summary>
+	/// Writes the text of the level label and leaves its color alone.
+	/// </summary>
+	private void _setLevelText(UserDataModel.PartsParam param) {
+		string levelString = "Lv." + param.level.ToString();
+		
+		switch (_levelTextType) {
+		case LevelTextType.WithMax:
+			levelString += "/" + param.max_level.ToString();
+			break;
+		case LevelTextType.MaxMark:
+			if (_isMaxLevel(param)) {
+				levelString = "Lv.MAX";
+			}
+			break;
+		default:
+			break;
+		}
+		
+		_levelText.GetComponent<Text>().text = levelString;
 	}
 	
 	
@@ -193,7 +246,7 @@
 
 	
 	/// <summary>
-	/// The level label of a part whose level equals max_level keeps its own green and blue and only
+	/// The level label of a part at or past max_level keeps its own green and blue and only
 	/// takes red from the tint. For example, red text tinted grey (0.5, 0.5, 0.5) becomes (0.5, 0,
 	/// 0), so it still reads as maxed.
 	/// </summary>
@@ -219,7 +272,7 @@
 		}
 		changeText = _levelText.transform.GetComponentInChildren<Text>();
 		if (changeText != null) {
-			if (PartsData.level == PartsData.max_level) {
+			if (_isMaxLevel(PartsData)) {
 				changeText.color = new Color(changeColor.r, changeText.color.g, changeText.color.b);
 			} else {
 				changeText.color = changeColor;
